The file header says sets come in pairs, a flags enum and a plain enum whose ordinals give the bit positions. Four sets break that: TGridDrawState, TFormState, TGridScrollDirection and TMaskedState name element types that do not follow the usual naming and have no partner beside them, so nothing here confirms that their ordinals fit the bits. Give each of the four a proper element enum in this file, with matching member names, and have the set's metadata refer to it. Flag values and set names must not change. Code inspecting the metadata will see a different element type.

The header sets out a contract: a [Flags] enum holds one power-of-two bit per member, and its TSetElementType attribute names a plain enum whose ordinal n corresponds to the flag 1 << n. That attribute is the only link from a set to its elements, so anything that walks a set member by member through metadata depends on the enum it names.

Four sets fail to keep their side of it. TGridDrawState names GridDrawState, TFormState names FormState, TGridScrollDirection names ScrollDirection and TMaskedState names MaskEditState. None of these has the T prefix that the type names around them carry, and none is declared beside its set. Three of the comments just say the element type is named that way "as given", which records the oddity without explaining it; the scroll direction comment does not mention it at all.

The flag values themselves are sound. gdSelected, gdFocused and gdFixed are 1, 2 and 4; the form states run from 1 to 32; the directions are 1, 2, 4 and 8; the mask states are 1, 2 and 4. What is broken is the other half of the pair: the ordinals that should correspond to these bits are fixed somewhere else, so a reordering there would skew the mapping and nothing next to the set would reveal it. I expect those enums to hold the right ordinals today, but that still has to be checked, and I prefer not to depend on it.

The fix is to declare an element enum directly after each set, with the same member names, explicit ordinals and the same TUnitName, and to point the attribute at it. I leave GridDrawState, FormState, ScrollDirection and MaskEditState alone. They probably exist for other code as well, and declaring those names here would risk a duplicate definition in the namespace. Fresh names avoid that.

For the names I follow a rule the header can state: where the set already has the singular name, the element enum takes the plural. That gives TGridDrawStates, TFormStates, TGridScrollDirections and TMaskedStates. Swapping the names so that the plural becomes the set would read more naturally, but TGridDrawState and TFormState are public types that other units probably use as sets, so their meaning has to stay. The header names TMenuAnimation as another set with this arrangement, so the rule is not invented for these four alone.

Take gdFixed as an example. The flag is 4 now and stays 4. Under the present lines the attribute leads to GridDrawState, and these declarations do not say which ordinal gdFixed has there. Under the new lines it leads to TGridDrawStates, where gdFixed is 2, and 1 << 2 is 4, which agrees with the flag. For a combined value, a form state of 10 is fsVisible | fsModal; walking it with TFormStates finds ordinals 1 and 3, whose bits are 2 and 8, and gives exactly those two names back.

The pair of near-identical names does carry a hazard. An ordinal cast straight to the set type is wrong: (TFormState)TFormStates.fsModal has the value 3, which reads as fsCreating | fsVisible, while the real flag is 8. The compiler accepts such a cast without complaint. This danger comes with any set and element pair that shares member names, so the comment on each new enum gives one worked shift, for instance fsActivated at 5 mapping to 32, to make clear that a conversion needs the shift.

One change is noticeable from outside. Code that reads TSetElementType from one of these sets and compares the result with, say, typeof(FormState) will no longer match, because it now receives TFormStates. Whoever reads the attribute in that way still has to be looked for. Ordinary use of the sets is unaffected, since their names, byte backing and member values all stay. The form code that compares FormStyle with TFormStyle.fsMDIChild is untouched too, as TFormStyle is a separate enum that keeps its values.

The comments have to move along with the declarations. The three "as given" remarks become false once the attributes point elsewhere, so each now names its new element enum, and the scroll direction comment gains the same statement. The header also needs to say that both halves of a pair live in this file with matching member names, and how the singular and plural forms are assigned. Without that, a reader could easily take TFormStates for the set.

A test should pin the mapping down in both directions for the four pairs: the member names of the set and of its element enum are identical, and for every name the flag equals 1 shifted left by the ordinal. It should also confirm that each attribute carries the new type, so that a set cannot quietly drift back to an enum declared elsewhere. Checking the top members, gdFixed, fsActivated, sdDown and msDBSetText, is a quick guard against an ordinal list that starts at the wrong number.

@@ -3,7 +3,10 @@
  * units, each tagged with TUnitName to name the Delphi unit it belongs to. Sets come in pairs: a
  * [Flags] enum holds one power-of-two bit per member, and its TSetElementType attribute names a
  * plain enum whose ordinals give each member's bit position, so element ordinal n maps to flag
- * value 1 << n. Subranges are enums marked TSubrange and TUInt32SubrangeAttribute, and their
+ * value 1 << n. Both halves of a pair are declared in this file, with the same member names, so
+ * the ordinals can be checked against the bits here. Most sets have the plural name; where the set
+ * has the singular one, as TMenuAnimation and TGridDrawState do, the element enum takes the plural.
+ * Subranges are enums marked TSubrange and TUInt32SubrangeAttribute, and their
  * MinValue and MaxValue members repeat the attribute's bounds. Delegates hand results back to the
  * caller through ref parameters.
  */
@@ -54,13 +57,18 @@
         goTabs = 11, goRowSelect = 12, goAlwaysShowEditor = 13, goThumbTracking = 14
     }
     /// <summary>
-    /// The element type is named GridDrawState, as given. Three bits fit in a byte, so gdSelected |
+    /// The element type is TGridDrawStates, the plural. Three bits fit in a byte, so gdSelected |
     /// gdFocused = 3 marks a selected, focused cell.
     /// </summary>
     [TUnitName("Borland.Vcl.Grids")]
-    [TSetElementType(typeof(GridDrawState))]
+    [TSetElementType(typeof(TGridDrawStates))]
     [System.Flags] [System.Serializable]
     public enum TGridDrawState : byte { gdSelected = 1, gdFocused = 2, gdFixed = 4 }
+    /// <summary>
+    /// Element ordinals for TGridDrawState, not flags: gdFixed at 2 maps to bit 1 &lt;&lt; 2 = 4.
+    /// </summary>
+    [TUnitName("Borland.Vcl.Grids")]
+    public enum TGridDrawStates : byte { gdSelected = 0, gdFocused = 1, gdFixed = 2 }
     /// <summary>
     /// Value is passed by ref, so a handler can replace the text the caller uses for cell ACol,
     /// ARow. If the handler does not assign it, the caller keeps its own value.
@@ -130,16 +138,25 @@
         bsToolWindow = 4, bsSizeToolWin = 5
     }
     /// <summary>
-    /// The element type is named FormState, as given. Six bits reach 32, so a visible modal form
+    /// The element type is TFormStates, the plural. Six bits reach 32, so a visible modal form
     /// has fsVisible | fsModal = 2 + 8 = 10.
     /// </summary>
     [TUnitName("Borland.Vcl.Forms")]
-    [TSetElementType(typeof(FormState))]
+    [TSetElementType(typeof(TFormStates))]
     [System.Flags] [System.Serializable]
     public enum TFormState : byte {
         fsCreating = 1, fsVisible = 2, fsShowing = 4, fsModal = 8,
         fsCreatedMDIChild = 16, fsActivated = 32
     }
+    /// <summary>
+    /// Element ordinals for TFormState, not flags: fsActivated at 5 maps to bit 1 &lt;&lt; 5 =
+    /// 32.
+    /// </summary>
+    [TUnitName("Borland.Vcl.Forms")]
+    public enum TFormStates : byte {
+        fsCreating = 0, fsVisible = 1, fsShowing = 2, fsModal = 3,
+        fsCreatedMDIChild = 4, fsActivated = 5
+    }
     [TUnitName("Borland.Vcl.Forms")]
     public enum TFormStyle : byte { fsNormal = 0, fsMDIChild = 1, fsMDIForm = 2, fsStayOnTop = 3 }
     /// <summary>
@@ -151,12 +168,18 @@
     public enum TGradientDirection : byte { gdHorizontal = 0, gdVertical = 1 }
     /// <summary>
     /// Being flags, directions can combine. For example, sdRight | sdDown = 2 + 8 = 10 describes a
-    /// diagonal scroll.
-    /// </summary>
-    [TUnitName("Borland.Vcl.Grids")]
-    [TSetElementType(typeof(ScrollDirection))]
+    /// diagonal scroll. The element type is TGridScrollDirections, the plural.
+    /// </summary>
+    [TUnitName("Borland.Vcl.Grids")]
+    [TSetElementType(typeof(TGridScrollDirections))]
     [System.Flags] [System.Serializable]
     public enum TGridScrollDirection : byte { sdLeft = 1, sdRight = 2, sdUp = 4, sdDown = 8 }
+    /// <summary>
+    /// Element ordinals for TGridScrollDirection, not flags: sdDown at 3 maps to bit 1 &lt;&lt; 3
+    /// = 8.
+    /// </summary>
+    [TUnitName("Borland.Vcl.Grids")]
+    public enum TGridScrollDirections : byte { sdLeft = 0, sdRight = 1, sdUp = 2, sdDown = 3 }
     [TUnitName("Borland.Vcl.Grids")]
     public enum TGridState : byte { gsNormal = 0, gsSelecting = 1, gsRowSizing = 2, gsColSizing = 3, gsRowMoving = 4, gsColMoving = 5 }
     /// <summary>
@@ -221,12 +244,18 @@
     [TUnitName("Borland.Vcl.Controls")]
     public enum TMarginSize : uint { MinValue = 0U, MaxValue = 2147483647U }
     /// <summary>
-    /// The element type is named MaskEditState, as given. Three bits: msMasked | msDBSetText = 5.
+    /// The element type is TMaskedStates, the plural. Three bits: msMasked | msDBSetText = 5.
     /// </summary>
     [TUnitName("Borland.Vcl.Mask")]
-    [TSetElementType(typeof(MaskEditState))]
+    [TSetElementType(typeof(TMaskedStates))]
     [System.Flags] [System.Serializable]
     public enum TMaskedState : byte { msMasked = 1, msReEnter = 2, msDBSetText = 4 }
+    /// <summary>
+    /// Element ordinals for TMaskedState, not flags: msDBSetText at 2 maps to bit 1 &lt;&lt; 2 =
+    /// 4.
+    /// </summary>
+    [TUnitName("Borland.Vcl.Mask")]
+    public enum TMaskedStates : byte { msMasked = 0, msReEnter = 1, msDBSetText = 2 }
     /// <summary>
     /// This flags enum has the singular name and points to TMenuAnimations, the plural, as its
     /// element type. maNone is a real bit (16), so the empty set 0 differs from a set holding
